Every update message for the clip store viewer refreshes only one part of it. When the image list changes and the image selection has to follow, a caller must create two separate messages, and nothing in the messages says which refresh comes first. The same goes for the store output and input lists.

Let a caller ask for any mix of these four refreshes (output list, input list, image list, image selection) with a single message. They should always run in one documented order, with the image list before the selection. Requests for different mixes must not share a hash on the same viewer. Existing messages and their callers should keep working as they do now.

The file's own description states the limit plainly: each message class forwards UpdateUI to a single refresh method on the viewer's MenuModel, and the comment above the message classes repeats that each one does its work by calling one refresh method. That is fine while the parts are independent. It is awkward when one refresh depends on another, because the message is the smallest thing a caller can hand over, and it can carry only one step.

The image list and the image selection are the clearest case. The viewer creates a message for each of them separately, and does the same for the output and input lists. Two messages mean two UpdateUI calls, and their relative order is decided by whoever runs them. If the selection refresh happens before the list refresh, it probably works against the old list. Whatever queues the messages may well keep them in order, but that still has to be checked, and nothing in the message classes promises it.

I want one extra message that carries the set of wanted parts and walks through them in an order fixed in its own UpdateUI. A flags enum fits: the caller combines values, and the message tests each one. The order in which the caller writes the values then has no effect, which is the point, since ImageSelection | ImageList and ImageList | ImageSelection are both 12. The enum needs the Flags attribute, so the System namespace has to be imported.

The other shape I consider is a message that wraps an array of existing messages and runs them one after another. It is more general, but it leaves the order to the caller again, and it lets someone mix messages aimed at different viewers. Adding a boolean to the existing image list method would solve one pair only. A separate factory method with a set of parts covers both pairs and leaves every present method signature alone, so the calls the viewer makes today compile and produce the same messages.

I limit the set to the four refreshes that need nothing beyond the viewer. The tab refresh passes IsStillTab along and the logical source message stores an index, so including either would drag extra values into the combined request. The cache field also keeps its own message, as it is neither a list nor a selection that follows from one.

The hash needs care. The comment on the logical source method says its index takes part in GetHashCode, which suggests that pending messages are probably told apart by hash somewhere. If the combined message used only the base hash, a request for the two store lists and a request for the list with selection could be taken for the same thing, and one might be lost. So I mix the parts in with XOR. For a given viewer, output plus input gives base ^ 3, while image list plus selection gives base ^ 12, and those always differ when the base is equal. How the base compares messages still has to be checked, but this follows the convention already stated here.

Take the image list and selection as the example. Today that is two messages, each making one call. With the combined message and a value of 12, a single UpdateUI calls UpdateImageList and then UpdateImageIDSelection, and touches neither store list. With a value of 3 it calls UpdateImageStoreOuputList and then UpdateImageStoreInputList. A value of 0 matches no flag, so the message does nothing, which is a reasonable answer to an empty request. If one refresh throws, the exception leaves UpdateUI and the later parts do not run; I add no handling for that, because swallowing it would hide a fault.

Both comments that promise a single refresh per message become false, so they have to mention the exception. A test should pin down the call order for all four parts, that unselected parts are left alone, that an empty set makes no call, and that two different sets for one viewer give different hash codes while equal sets give equal ones.

@@ -2,9 +2,11 @@
  * Builds UI update messages that target a ClipStoreViewer. Each factory method only creates a
  * message and stores the viewer in TargetControl, plus an extra value where the method takes one.
  * Nothing touches the viewer until something calls the message's UpdateUI. Each message class then
- * forwards that call to a single refresh method on the viewer's MenuModel. This keeps creating a
- * refresh request apart from running it.
+ * forwards that call to a single refresh method on the viewer's MenuModel, except the combined
+ * message, which can call several in a fixed order. This keeps creating a refresh request apart
+ * from running it.
  */
+using System;
 using UIShared.UIUpdate;
 
 namespace MMS_Master.Pages.ImageStore.Image
@@ -29,6 +31,14 @@
         public UIUpdateMessage CreateCacheFieldUpdateMessage(ClipStoreViewer control)
         {
             return new UpdateCacheFieldUpdateMessage { TargetControl = control };
+        }
+
+        /// <summary>
+        /// One message for several refreshes. They run in a fixed order, however parts is written.
+        /// </summary>
+        public UIUpdateMessage CreateCombinedUpdateMessage(ClipViewerRefreshParts parts, ClipStoreViewer control)
+        {
+            return new ClipViewerCombinedUpdateMessage { TargetControl = control, Parts = parts };
         }
 
         /// <summary>
@@ -58,7 +68,7 @@
 
     /// <summary>
     /// Each message class below does its work in UpdateUI by calling one refresh method through
-    /// TargetControl.MenuModel.
+    /// TargetControl.MenuModel. Only ClipViewerCombinedUpdateMessage can call more than one.
     /// </summary>
     public class ImageStoreOuputUpdateMessage : UIUpdateMessage<ClipStoreViewer>
     {
@@ -127,5 +137,39 @@
             TargetControl.MenuModel.UpdateUI(IsStillTab);
         }
     }
+    /// <summary>The parts that one combined message can refresh.</summary>
+    [Flags]
+    public enum ClipViewerRefreshParts
+    {
+        StoreOutput = 1,
+        StoreInput = 2,
+        ImageList = 4,
+        ImageSelection = 8
+    }
+    /// <summary>
+    /// Refreshes the chosen parts in this order: store output, store input, image list, image
+    /// selection. The selection comes last so that it follows the refreshed image list.
+    /// </summary>
+    public class ClipViewerCombinedUpdateMessage : UIUpdateMessage<ClipStoreViewer>
+    {
+        public ClipViewerRefreshParts Parts { get; set; }
+
+        public override void UpdateUI()
+        {
+            if (Parts.HasFlag(ClipViewerRefreshParts.StoreOutput))
+                TargetControl.MenuModel.UpdateImageStoreOuputList();
+            if (Parts.HasFlag(ClipViewerRefreshParts.StoreInput))
+                TargetControl.MenuModel.UpdateImageStoreInputList();
+            if (Parts.HasFlag(ClipViewerRefreshParts.ImageList))
+                TargetControl.MenuModel.UpdateImageList();
+            if (Parts.HasFlag(ClipViewerRefreshParts.ImageSelection))
+                TargetControl.MenuModel.UpdateImageIDSelection();
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode() ^ (int)Parts;
+        }
+    }
     #endregion
 }
